When the offset event fires, the wall textures jump from standstill to full scrolling speed on the first tick, which looks abrupt. The scroll should gather speed smoothly over a bit under a second each time it starts, then continue at today's pace and diagonal direction.

OnOffsetWalls sets _offset to zero and starts UpdateTextureOffset on a repeating timer, first after .016 seconds and then every .016 seconds. Every call adds a fixed 0.0025 to x and y before passing the walls to SetTextureOffset. The speed is therefore constant from the first tick, and the textures go from rest to full pace with nothing in between. The cause is that the amount per tick is a literal, so the scroll has no notion of how long it has been running.

I keep the current amount in a private field, _offsetStep, and let each tick raise it by 0.00005 towards 0.0025 with Mathf.MoveTowards before adding it to both axes. An iTween.ValueTo on the offset itself would suit a move with a known end, but this scroll runs until something stops it, so a second driver would have to hand over to the timer. Changing the timer interval instead would make the slow phase visibly choppy. Raising the step keeps one timer and small, even movements, and MoveTowards clamps at the target, so the final speed cannot overshoot.

On the first tick the offset is 0.0025 on each axis today and becomes 0.00005. After ten ticks it is 0.025 today; with the ramp it is 0.00005 times 55, or 0.00275. The step reaches 0.0025 after about 50 ticks, roughly 0.8 seconds, when the offset is about 0.064 instead of 0.125. From there each tick adds what it adds now, so the scroll stays about 0.061 behind the old position. That lag is the one lasting difference, and anything that reads the offset soon after the start finds a smaller value.

The step has to return to zero in OnOffsetWalls together with _offset; otherwise only the first scroll would ease in and later ones would start at full speed. The comment there describes a fixed amount per tick, so it has to describe the ramp. The scene code in start/Scenes.cs assigns only the four wall references, so it needs no new setup. A second offset event while the timer is running probably adds another repeat already, and I leave that alone. A test should pin down that the first tick is much smaller than 0.0025, that the step settles at exactly 0.0025, that x and y stay equal, and that a second start ramps again.

@@ -21,6 +21,11 @@
 	/// </summary>
 	private Vector3 _scale;
 	private Vector2 _offset = Vector2.zero;
+	/// <summary>
+	/// Amount the latest tick added to both axes of the offset. It grows from 0 to the full step, so
+	/// the scroll gathers speed instead of starting at full pace.
+	/// </summary>
+	private float _offsetStep = 0f;
 
 	private void Start()
 	{
@@ -62,8 +67,10 @@
 	private void OnOffsetWalls()
 	{
 		_offset = Vector2.zero;
-		// Each tick, about every 16 ms, adds 0.0025 to both axes, so one second of scrolling moves
-		// the offset by roughly 62.5 × 0.0025 ≈ 0.16.
+		_offsetStep = 0f;
+		// Each tick, about every 16 ms, raises the step by 0.00005 up to 0.0025 and adds it to both
+		// axes. Full speed comes after about 50 ticks, or 0.8 s; from then on one second of scrolling
+		// moves the offset by roughly 62.5 × 0.0025 ≈ 0.16.
 		InvokeRepeating("UpdateTextureOffset", .016f, .016f);
 	}
 
@@ -112,8 +119,9 @@
 
 	private void UpdateTextureOffset()
 	{
-		_offset.x += 0.0025f;
-		_offset.y += 0.0025f;
+		_offsetStep = Mathf.MoveTowards(_offsetStep, 0.0025f, 0.00005f);
+		_offset.x += _offsetStep;
+		_offset.y += _offsetStep;
 		SetTextureOffset(wallLeft);
 		SetTextureOffset(wallTop);
 		SetTextureOffset(wallRight);
